The result panel reports "0 Erro(s)" for every cadastro that was never checked, so an unselected cadastro looks the same as a clean one. Products are the worst case: when the Empresa cadastro has errors, product validation is skipped silently and still shows zero errors. The panel should say which cadastros were not validated. The closing message should state that products were not validated and that the company data must be corrected first. The progress count should also include the skipped products step. Error counts, the report rows and the other messages stay as they are, and the repeated checking code should exist only once.

The result labels start from a false claim. LimpaQntErros writes "0 Erro(s)" into all six of them before anything runs, and each validation method overwrites only its own label, and only when the returned DataSet has a table. A zero on the panel can therefore mean two things: the cadastro was checked and is clean, or nobody looked at it.

Take a run with only Cliente ticked, where three client rows come back wrong. Today lblQntCli becomes "3 Erro(s)" and the other five labels stay at "0 Erro(s)". Someone reading that panel before producing the fiscal file would reasonably conclude that suppliers and carriers are fine. Under the new lines lblQntCli still reads "3 Erro(s)", while the other five read "Não validado".

Products are worse, because there the user did ask for the check. ValidaProdutos calls EmpresaValida first and enters the product block only if that returns true. When the company has errors, the whole block is passed over, the method still returns true, and lblQntProd keeps its initial zero. Nothing in the closing text mentions it either: the Empresa branch of Informe gives only the count of company errors.

The simplest fix is to turn the starting value round. If every label begins as "Não validado" and gets a count only once its own check has returned, then unselected cadastros and blocked products both come out right without any extra state. The alternative is to keep the zeros and patch the labels afterwards by looking at the checkboxes, but that needs a separate rule for products, and the checkbox says what was requested, not what was done.

That makes the moment when the count is written important, and right now that moment exists in six copies. ValidaCliente, ValidaFornecedor, ValidaProdutos, ValidaTransportadora, ValidaAdministradora and EmpresaValida all advance valMin, build the status text, call Valida.ValidaCadastro, copy the rows into dsErrados and set a label. I prefer to hold that sequence in one private ValidaCadastro method that returns the DataSet, so the rule about when a cadastro counts as validated is written once. The per-cadastro methods keep their try blocks and their success result, and each still stores the DataSet in its own field.

The company call differs from the others in its last two arguments: it passes true and true, whereas the rest pass chkInativo.Checked and false. The shared method has to preserve that, so it works out whether the cadastro is Empresa and derives both arguments from it. With chkInativo unticked, Empresa still gets true and true, and Cliente still gets false and false. Passing two more booleans from every caller would also work, but five of the six calls would repeat the same pair.

There is a small edge in the DataSet handling. Today a result without tables leaves the label at its initial zero. If I kept the label assignment inside the table check, such a cadastro would now appear as not validated even though the check ran. So the count is written unconditionally, through a small QntErros helper that returns 0 when there is no table and the row count of the first table otherwise. A DataSet without tables still ends as "0 Erro(s)", and one with four rows still ends as "4 Erro(s)".

EmpresaValida then reduces to storing the DataSet and returning whether QntErros is zero. That matches the present condition, which returns false only when there is a first table and it has rows. An empty table or no table at all still lets the product check go ahead.

For the closing message, I put the product notice inside the Empresa branch rather than adding a flag. EmpresaValida is consulted on the way into the product check, so company errors mean products were blocked. With two company errors, Informe today gains " - Cadastro de Empresa errado(s): 2;" and nothing about products. Afterwards it gains that same line, followed by one saying the products cadastro was not validated and that the company data must be corrected before validating again. This relies on dsEmpresa being emptied before each run, which LimpaDatasets probably does, since it has to clear the earlier results; I want to confirm that while making the change.

I am not extending the message to unselected cadastros. The user chose to leave those out, so the panel label is enough, and listing them in the dialog each time would bury the one omission the user did not choose. Because the new line sits next to an existing company error, it also cannot turn an empty Informe into a non-empty one, so the choice between the two closing messages is unaffected.

The progress count has the same blind spot. With valMin at 1 and valMax at 3, a run over products and carriers shows "1 / 3" for Empresa, advances nothing for the skipped products, and then shows "2 / 3" for Transportadora, so it stops one step short. With the skipped step counted, the blocked products take "2 / 3" with a text saying so, and Transportadora shows "3 / 3". I am assuming products reserve two of the steps in valMax, one for the company and one for themselves; that total is probably built from the checkboxes and is worth checking. A small avancaProgresso method on top of infoProgresso serves both the normal checks and the skip.

Failure keeps its present shape. If Valida.ValidaCadastro throws, the exception leaves the shared method before the label is written and reaches the catch of the method that called it, or that of ValidaProdutos when the caller is EmpresaValida. The label then still says "Não validado", which is true of a check that did not finish. Under the present lines it would keep saying zero errors.

The programs that use this control build it from a database connection and a store code and host it in a form. Nothing here needs them to change: the new methods are private, and the differences are confined to what the user reads on the control and in its closing message. The rows copied into dsErrados are the same ones in the same order, so the report should receive the same data.

Tests should pin down four runs. Cliente alone with errors must leave the other five labels as not validated. Products with a faulty company must leave lblQntProd as not validated, show the company count, and put both lines in the message. Products with a clean company must give a real product count, including an honest "0 Erro(s)" when there are no faults. Products blocked and followed by carriers must finish with the step number equal to the total. The first three matter most, since they separate a clean cadastro from an unchecked one.

@@ -24,6 +24,9 @@
 
         int valMin = 0;
         int valMax = 0;
+
+        //Texto exibido no resultado enquanto o cadastro não for validado
+        const string naoValidado = "Não validado";
         #endregion
 
         #region " Functions "
@@ -76,9 +79,13 @@
                 if (dsAdministradoras.Tables.Count > 0)
                     if (dsAdministradoras.Tables[0].Rows.Count > 0)
                         Informe += " - Cadastro de administradoras errado(s): " + dsAdministradoras.Tables[0].Rows.Count.ToString() + ";\n";
-                if (dsEmpresa.Tables.Count > 0)
-                    if (dsEmpresa.Tables[0].Rows.Count > 0)
-                        Informe += " - Cadastro de Empresa errado(s): " + dsEmpresa.Tables[0].Rows.Count.ToString() + ";\n";
+                //Com erro na empresa o cadastro de produtos não é validado
+                int qntEmpresa = QntErros(dsEmpresa);
+                if (qntEmpresa > 0)
+                {
+                    Informe += " - Cadastro de Empresa errado(s): " + qntEmpresa.ToString() + ";\n";
+                    Informe += " - Cadastro de produtos não validado: corrija o cadastro da empresa e valide novamente;\n";
+                }
 
                 if (!string.IsNullOrEmpty(Informe))
                 {
@@ -99,6 +106,24 @@
                 EnabledControls(true, true, true, true, true, false, true);
                 VisibleControls(false, false);
             }
+        }
+        //Valida um cadastro, acumula os registros errados e exibe a quantidade de erros
+        private DataSet ValidaCadastro(Validacao.enmCadastro Cadastro, string Descricao, Label lblQnt)
+        {
+            //O cadastro da empresa não depende da opção de validar inativos
+            bool empresa = Cadastro == Validacao.enmCadastro.Empresa;
+
+            avancaProgresso("Validando: Cadastro " + Descricao + "...Aguarde");
+            DataSet dsCadastro = Valida.ValidaCadastro(Cadastro, prgItem, lblItem, lblQntItem, empresa || chkInativo.Checked, empresa);
+
+            if (dsCadastro.Tables.Count > 0)
+                foreach (DataRow row in dsCadastro.Tables[0].Rows)
+                    dsErrados.Tables[0].Rows.Add(row.ItemArray);
+
+            //Somente aqui o cadastro deixa de constar como não validado
+            lblQnt.Text = QntErros(dsCadastro).ToString() + " Erro(s)";
+            Application.DoEvents();
+            return dsCadastro;
         }
         private bool Validar()
         {
@@ -133,20 +158,8 @@
         {
             try
             {
-                valMin++;
-                string txt = (valMin - 1).ToString() + " / " + valMax.ToString();
-                infoProgresso(txt, "Validando: Cadastro de Clientes...Aguarde", true);
                 //Verifica Cliente cadastro
-                dsClientes = Valida.ValidaCadastro(Validacao.enmCadastro.Cliente, prgItem, lblItem, lblQntItem, chkInativo.Checked, false);
-
-                if (dsClientes.Tables.Count > 0)
-                {
-                    if (dsClientes.Tables[0].Rows.Count > 0)
-                        foreach (DataRow row in dsClientes.Tables[0].Rows)
-                            dsErrados.Tables[0].Rows.Add(row.ItemArray);
-                    lblQntCli.Text = dsClientes.Tables[0].Rows.Count.ToString() + " Erro(s)";
-                }
-                Application.DoEvents();
+                dsClientes = ValidaCadastro(Validacao.enmCadastro.Cliente, "de Clientes", lblQntCli);
                 return true;
             }
             catch (Exception exc)
@@ -159,20 +172,8 @@
         {
             try
             {
-                valMin++;
-                string txt = (valMin - 1).ToString() + " / " + valMax.ToString();
-                infoProgresso(txt, "Validando: Cadastro de Fornecedores...Aguarde", true);
                 //Verifica Fornecedor cadastro
-                dsFornecedores = Valida.ValidaCadastro(Validacao.enmCadastro.Fornecedor, prgItem, lblItem, lblQntItem, chkInativo.Checked, false);
-
-                if (dsFornecedores.Tables.Count > 0)
-                {
-                    if (dsFornecedores.Tables[0].Rows.Count > 0)
-                        foreach (DataRow row in dsFornecedores.Tables[0].Rows)
-                            dsErrados.Tables[0].Rows.Add(row.ItemArray);
-                    lblQntForn.Text = dsFornecedores.Tables[0].Rows.Count.ToString() + " Erro(s)";
-                }
-                Application.DoEvents();
+                dsFornecedores = ValidaCadastro(Validacao.enmCadastro.Fornecedor, "de Fornecedores", lblQntForn);
                 return true;
             }
             catch (Exception exc)
@@ -188,21 +189,15 @@
                 //Verifica Cadastro da empresa
                 if (EmpresaValida())
                 {
-                    valMin++;
-                    string txt = (valMin - 1).ToString() + " / " + valMax.ToString();
-                    infoProgresso(txt, "Validando: Cadastro de Produtos...Aguarde", true);
                     //Verifica Produto cadastro
-                    dsProdutos = Valida.ValidaCadastro(Validacao.enmCadastro.Produto, prgItem, lblItem, lblQntItem, chkInativo.Checked, false);
-
-                    if (dsProdutos.Tables.Count > 0)
-                    {
-                        if (dsProdutos.Tables[0].Rows.Count > 0)
-                            foreach (DataRow row in dsProdutos.Tables[0].Rows)
-                                dsErrados.Tables[0].Rows.Add(row.ItemArray);
-                        lblQntProd.Text = dsProdutos.Tables[0].Rows.Count.ToString() + " Erro(s)";
-                    }
+                    dsProdutos = ValidaCadastro(Validacao.enmCadastro.Produto, "de Produtos", lblQntProd);
                 }
-                Application.DoEvents();
+                else
+                {
+                    //Conta a etapa, mas o resultado permanece como não validado
+                    avancaProgresso("Cadastro de Produtos não validado: Empresa com erro");
+                    Application.DoEvents();
+                }
                 return true;
             }
             catch (Exception exc)
@@ -215,20 +210,8 @@
         {
             try
             {
-                valMin++;
-                string txt = (valMin - 1).ToString() + " / " + valMax.ToString();
-                infoProgresso(txt, "Validando: Cadastro de Transportadoras...Aguarde", true);
                 //Verifica Transportadora cadastro
-                dsTransportadoras = Valida.ValidaCadastro(Validacao.enmCadastro.Transportadora, prgItem, lblItem, lblQntItem, chkInativo.Checked, false);
-
-                if (dsTransportadoras.Tables.Count > 0)
-                {
-                    if (dsTransportadoras.Tables[0].Rows.Count > 0)
-                        foreach (DataRow row in dsTransportadoras.Tables[0].Rows)
-                            dsErrados.Tables[0].Rows.Add(row.ItemArray);
-                    lblQntTrans.Text = dsTransportadoras.Tables[0].Rows.Count.ToString() + " Erro(s)";
-                }
-                Application.DoEvents();
+                dsTransportadoras = ValidaCadastro(Validacao.enmCadastro.Transportadora, "de Transportadoras", lblQntTrans);
                 return true;
             }
             catch (Exception exc)
@@ -241,20 +224,8 @@
         {
             try
             {
-                valMin++;
-                string txt = (valMin - 1).ToString() + " / " + valMax.ToString();
-                infoProgresso(txt, "Validando: Cadastro de Administradoras...Aguarde", true);
                 //Verifica Administradora cadastro
-                dsAdministradoras = Valida.ValidaCadastro(Validacao.enmCadastro.Administradora, prgItem, lblItem, lblQntItem, chkInativo.Checked, false);
-
-                if (dsAdministradoras.Tables.Count > 0)
-                {
-                    if (dsAdministradoras.Tables[0].Rows.Count > 0)
-                        foreach (DataRow row in dsAdministradoras.Tables[0].Rows)
-                            dsErrados.Tables[0].Rows.Add(row.ItemArray);
-                    lblQntAdm.Text = dsAdministradoras.Tables[0].Rows.Count.ToString() + " Erro(s)";
-                }
-                Application.DoEvents();
+                dsAdministradoras = ValidaCadastro(Validacao.enmCadastro.Administradora, "de Administradoras", lblQntAdm);
                 return true;
             }
             catch (Exception exc)
@@ -265,23 +236,9 @@
         }
         private bool EmpresaValida()
         {
-            valMin++;
-            string txt = (valMin - 1).ToString() + " / " + valMax.ToString();
-            infoProgresso(txt, "Validando: Cadastro da Empresa...Aguarde", true);
             //Verifica Empresa cadastro
-            dsEmpresa = Valida.ValidaCadastro(Validacao.enmCadastro.Empresa, prgItem, lblItem, lblQntItem, true,true);
-
-            if (dsEmpresa.Tables.Count > 0 && dsEmpresa.Tables[0].Rows.Count > 0)
-            {
-                if (dsEmpresa.Tables[0].Rows.Count > 0)
-                    foreach (DataRow row in dsEmpresa.Tables[0].Rows)
-                        dsErrados.Tables[0].Rows.Add(row.ItemArray);
-                lblQntEmpresa.Text = dsEmpresa.Tables[0].Rows.Count.ToString() + " Erro(s)";
-                Application.DoEvents();
-                return false;
-            }
-            Application.DoEvents();
-            return true;
+            dsEmpresa = ValidaCadastro(Validacao.enmCadastro.Empresa, "da Empresa", lblQntEmpresa);
+            return QntErros(dsEmpresa) == 0;
         }
         private void CriaTabela()
         {
@@ -335,15 +292,20 @@
             prgItem.Refresh();
             Application.DoEvents();
         }
-        //Limpa Quantidade de Erros Exibidos
+        //Quantidade de registros errados no resultado de um cadastro
+        private int QntErros(DataSet dsResultado)
+        {
+            return dsResultado.Tables.Count > 0 ? dsResultado.Tables[0].Rows.Count : 0;
+        }
+        //Limpa Quantidade de Erros Exibidos: todos iniciam como não validados
         private void LimpaQntErros()
         {
-            lblQntCli.Text = "0 Erro(s)";
-            lblQntForn.Text = "0 Erro(s)";
-            lblQntProd.Text = "0 Erro(s)";
-            lblQntTrans.Text = "0 Erro(s)";
-            lblQntAdm.Text = "0 Erro(s)";
-            lblQntEmpresa.Text = "0 Erro(s)";
+            lblQntCli.Text = naoValidado;
+            lblQntForn.Text = naoValidado;
+            lblQntProd.Text = naoValidado;
+            lblQntTrans.Text = naoValidado;
+            lblQntAdm.Text = naoValidado;
+            lblQntEmpresa.Text = naoValidado;
         }
         //informação da barra de progresso
         private void infoProgresso(string Status, string Validando, bool PerformStep)
@@ -357,6 +319,13 @@
             lblValidando.Refresh();
             if (PerformStep)
                 prgValidacao.PerformStep();
+        }
+        //Avança uma etapa da validação e atualiza a barra de progresso
+        private void avancaProgresso(string Validando)
+        {
+            valMin++;
+            string txt = (valMin - 1).ToString() + " / " + valMax.ToString();
+            infoProgresso(txt, Validando, true);
         }
         //Configurar progress bar
         private void setBarraProgress(int minimo, int maximo, int step)
